The checks on reloaded parameters and on the reloaded coach profile each pack three unrelated values into untyped arrays, so a failure points at a position in a list. Make each value its own readable, typed check, without losing any of them.

Both places compare an array of expected objects with an array of actual ones. The first holds the last career name, the currency symbol and the note scale; the second holds the coach's name, first name and id. The values have nothing in common except being read back together, so the arrays only box them, and the reader has to pair items by position across long expressions. The profile check also proves the type with Assert.IsType, ignores the typed result, and then casts profil to Person again to reach IdPerson.

I prefer one Assert.Equal per value, in the same order. A helper taking two arrays would shorten the calls but keep the positional pairing, which is the real awkwardness. In the first place a local for the reloaded parameters removes the repeated Options_Memoire.Params. In the second, Assert.IsType already returns the object as a Person, so declaring profil from it makes the cast unnecessary while still requiring the exact type.

Suppose the scale comes back as 10. Today the array comparison fails at index 2 and I have to count to find EchelleNotes; with separate checks, the line comparing 20 with relus.EchelleNotes fails by itself. When the values are "ma-carriere", "$" and 20, both forms pass. If DevisePartie were null, building the actual array throws before anything is compared, whereas separate checks verify the career name first and only then throw on the currency.

One trade-off is that the first mismatch stops the test, so later values are not compared in that run. The array form also fails as a whole, though its message may show neighbouring values; I accept that for a failure that names its property. All six expectations and the type check stay, and the comments about the currency code and the scale type move next to the values they explain. No additional test is needed, since the behaviour being pinned down is the same.

@@ -50,9 +50,12 @@
                 // Fresh parameters, so that the values checked can only come from the file.
                 Options_Memoire.Params = new Parameters();
                 Assert.False(Options_SVC.ChargerLesParametres());
-                // The code USD reads back with the symbol $, and scale type 1 as a scale of 20.
-                Assert.Equal(new object[] { "ma-carriere", "$", 20 },
-                    new object[] { Options_Memoire.Params.LastCareerLoaded, Options_Memoire.Params.DevisePartie.AbreviationDevise, Options_Memoire.Params.EchelleNotes });
+                Parameters relus = Options_Memoire.Params;
+                Assert.Equal("ma-carriere", relus.LastCareerLoaded);
+                // The code USD reads back with the symbol $.
+                Assert.Equal("$", relus.DevisePartie.AbreviationDevise);
+                // Scale type 1 reads back as a scale of 20.
+                Assert.Equal(20, relus.EchelleNotes);
             }
             finally
             {
@@ -89,10 +92,11 @@
 
             Person coach = Persons_SVC.GetPersonById(Partie_Memoire.Coach_id);
             Profils_Coachs_SVC.SaveProfile(coach);
-            HumanBeing profil = Profils_Coachs_SVC.GetProfilCoachExistant();
-            Assert.IsType<Person>(profil);
+            Person profil = Assert.IsType<Person>(Profils_Coachs_SVC.GetProfilCoachExistant());
             // The name, first name and id read back must be those of the career's coach.
-            Assert.Equal(new object[] { "Coach", "Test", coach.IdPerson }, new object[] { profil.Nom, profil.Prenom, ((Person)profil).IdPerson });
+            Assert.Equal("Coach", profil.Nom);
+            Assert.Equal("Test", profil.Prenom);
+            Assert.Equal(coach.IdPerson, profil.IdPerson);
         }
     }
 }
